The NGU tuning class works out the static/dynamic ratio mode from the BIOS mailbox in two places. One computes a bare 1 or 0 and the other uses the NGURatioMode enum, so the two can drift apart. The IPF path of the SAGV configuration is also spelled out in full at each access. This BIOS mailbox knowledge should live in one place, with no change in behaviour.

The class derives the NGU ratio mode from the ratio field of the BIOS mailbox, where a value of 0 means dynamic. CreateAdditionalControls reads GetBiosMailboxRatio and turns it into a decimal with `biosMbRatio == 0 ? 1 : 0`. GetActiveValuesMapForAdditionalControls reads the same ratio and maps it to NGURatioMode.Dynamic or NGURatioMode.Static before casting to decimal. Both express one rule, but one writes it with raw numbers and the other with the enum. The "0 means dynamic" comment is also written twice. If the encoding ever changes, or someone reorders the enum, the control's Default/AtBoot/Active values could disagree with the value reported in the active map. On top of that, GetBiosMailboxRatio and SetBiosMailboxRatio both repeat the full IPF path string for the SAGV configuration, so the read-modify-write pair depends on three copies of the same literal staying identical.

I want a single private method that returns the NGURatioMode for the current BIOS mailbox content, and I want both call sites to use it. The enum already exists for this purpose, and its values (Static = 0, Dynamic = 1) are exactly what the control's SupportedValues list uses. Casting the enum to decimal therefore gives the same numbers that CreateAdditionalControls produces today. I could instead make CreateAdditionalControls call GetActiveValuesMapForAdditionalControls with a scratch dictionary. That would drag in the side effect of updating _dynamicRatioMode, which CreateAdditionalControls does not do today, so a plain query method is cleaner. The IPF path becomes a private const string next to the existing NGU_BIOS_MAILBOX_* constants, with exactly the same value. Nothing on the wire or in saved settings changes.

Side effects have to stay exactly where they are. GetActiveValuesMapForAdditionalControls still assigns _dynamicRatioMode from the derived mode and writes values[NGU_RATIO_MODE_CONTROL_ID]. CreateAdditionalControls still only builds the control data and does not touch the flag. The number of IPF reads per call also stays the same: one read of the SAGV configuration in each method.

For example, take a SAGV configuration of 0x1A00. Masking with 65280 and shifting by 8 gives a ratio of 26. Today CreateAdditionalControls yields 0 and the active map gets (decimal)NGURatioMode.Static, which is also 0. With the helper, both read NGURatioMode.Static and cast to 0. With a configuration of 0x00FF, the ratio field is 0. Today that gives 1 from the ternary and 1 from Dynamic. After the change, both sites get 1 from the same enum value, and _dynamicRatioMode becomes true as before.

A test should set the mocked IIpfService value so the ratio field is 0 and then nonzero. It should assert that the control's Default, AtBoot and Active match the active map entry for the mode control in both cases. It should also check that SetBiosMailboxRatio writes to the same path that GetBiosMailboxRatio reads, while the bits outside the mask are preserved.

@@ -21,6 +21,7 @@
 		private const uint NGU_BIOS_MAILBOX_MASK = 65280;
 		private const int NGU_BIOS_MAILBOX_OFFSET = 8;
 		private const uint NGU_RATIO_MODE_CONTROL_ID = 32004;
+		private const string NGU_BIOS_MAILBOX_SAGV_CONFIGURATION_PATH = "Platform.SOC.Overclocking.BiosMailbox.SagvConfiguration";
 
 		private IIpfService _ipfService;
 
@@ -119,8 +120,7 @@
 		{
 			var ret = new Dictionary<uint, TuningControlData>();
 
-			uint biosMbRatio = this.GetBiosMailboxRatio();
-			decimal mode = biosMbRatio == 0 ? 1 : 0; // RSP BIOS Mailbox with value 0 means dynamic.
+			decimal mode = (decimal)this.GetBiosMailboxRatioMode();
 
 			ret.Add(NGU_RATIO_MODE_CONTROL_ID, new TuningControlData()
 			{
@@ -186,10 +186,7 @@
 		/// <param name="values">The current values present in a Tuning Provider's active value dictionary</param>
 		protected override void GetActiveValuesMapForAdditionalControls(Dictionary<uint, decimal> values)
 		{
-			uint biosMbRatio = this.GetBiosMailboxRatio();
-
-			// RSP BIOS Mailbox with value 0 means dynamic.
-			var mode = biosMbRatio == 0 ? NGURatioMode.Dynamic : NGURatioMode.Static;
+			var mode = this.GetBiosMailboxRatioMode();
 			this._dynamicRatioMode = mode == NGURatioMode.Dynamic;
 			values[NGU_RATIO_MODE_CONTROL_ID] = (decimal)mode;
 		}
@@ -201,16 +198,26 @@
 		/// <returns>The current value of the ratio in the BIOS mailbox</returns>
 		private uint GetBiosMailboxRatio()
 		{
-			uint sagvConfiguration = this._ipfService.GetUintValue("Platform.SOC.Overclocking.BiosMailbox.SagvConfiguration", true);
+			uint sagvConfiguration = this._ipfService.GetUintValue(NGU_BIOS_MAILBOX_SAGV_CONFIGURATION_PATH, true);
 			sagvConfiguration = (sagvConfiguration & NGU_BIOS_MAILBOX_MASK) >> NGU_BIOS_MAILBOX_OFFSET;
 			return sagvConfiguration;
 		}
 
+		/// <summary>
+		/// Derives the NGU ratio mode from the BIOS mailbox ratio value
+		/// </summary>
+		/// <returns>Dynamic when the BIOS mailbox ratio is 0, Static otherwise</returns>
+		private NGURatioMode GetBiosMailboxRatioMode()
+		{
+			// RSP BIOS Mailbox with value 0 means dynamic.
+			return this.GetBiosMailboxRatio() == 0 ? NGURatioMode.Dynamic : NGURatioMode.Static;
+		}
+
 		private void SetBiosMailboxRatio(decimal writeValue)
 		{
-			uint sagvConfiguration = this._ipfService.GetUintValue("Platform.SOC.Overclocking.BiosMailbox.SagvConfiguration", true);
+			uint sagvConfiguration = this._ipfService.GetUintValue(NGU_BIOS_MAILBOX_SAGV_CONFIGURATION_PATH, true);
 			sagvConfiguration = (sagvConfiguration & ~NGU_BIOS_MAILBOX_MASK) | ((uint)writeValue << NGU_BIOS_MAILBOX_OFFSET);
-			this._ipfService.SetValue("Platform.SOC.Overclocking.BiosMailbox.SagvConfiguration", sagvConfiguration);
+			this._ipfService.SetValue(NGU_BIOS_MAILBOX_SAGV_CONFIGURATION_PATH, sagvConfiguration);
 		}
 		#endregion
 	}
